The export wizard puts the target file into the settings file history as soon as an export starts. When the export then fails or is cancelled, the history keeps an entry for a file that may never have been written, and the user can later pick it. A file should enter the history only once its export has ended as a success or a partial success. It should already be there when the wizard is told about that result. The wizard must still get its completion result even if the history cannot be saved. Messages and result states stay as they are.

Begin calls AddToSettingsFileHistory and Save on the option service before it hands the work to SettinsArchiveService. At that moment nothing is known about the outcome, only the name the file is meant to have. The comment there even says that the entry is kept however the export ends. The history is therefore a list of attempts rather than of settings files that exist, which is hardly what somebody choosing an earlier file from it expects.

The cause is purely one of timing. ExportSettings returns nothing that Begin could inspect; the outcome arrives through the reporter's callbacks. So moving the two calls below ExportSettings inside Begin would not help: if the service works in the background, which the progress reporter and the cancellation token suggest, Begin would still be recording the file before the result is known. The decision belongs where the result is turned into an ActivityResultState, and that is the reporter's OnCompleted.

The reporter already has what it needs. It holds the file name it was constructed with and the activity, and as a nested class it may use the activity's private option service. I prefer this to having the activity remember the current file name in a field, because a second Begin would overwrite such a field while an earlier export might still be running. With the name in the reporter, each export records exactly its own file.

Two endings count as written: the success branch and the branch where every entry is Success or FileNotShipped. The latter is reported as SuccessfullPartial, which probably means the settings file exists but lacks some accompanying piece, so leaving it out would lose a usable file. Everything else ends as Error and must not touch the history. A cancelled export probably arrives there too, or produces no completion at all; either way nothing is recorded. If ExportSettings throws straight away, nothing is recorded either.

Take C:\out\a.cfg as the target and a completion list holding one entry whose result is neither Success nor FileNotShipped. Today the history is saved with C:\out\a.cfg before the service starts, and the wizard then receives Error while the entry remains. With the new lines Begin stores nothing, the completion goes down the Error path, and the history is left alone. If the list holds one Success and one FileNotShipped entry instead, both versions leave the file in the history and report SuccessfullPartial; the only difference is that the entry is now made at the end.

The order at completion matters. A handler of Completed can today rely on the entry being present, so I store it first and raise the event afterwards. That brings a new risk: if Save throws, the event would be skipped and the wizard would sit waiting for an export that has in fact finished. Raising the event in a finally block avoids this. The exception is not swallowed, but it now surfaces from the completion callback instead of from Begin, where today it would stop the export from starting at all. Both written endings share this sequence, so one small helper that takes the message and the state keeps them in step.

Callers will notice that the history does not contain the file while the export is still running, and that overlapping exports are recorded in the order they finish. ExportWizardEngine sets Owner directly after constructing the activity, and nothing about that use has to change. The database tests for the wizard construct the activity themselves, so it still has to be checked whether any of them expects a history entry right after Begin. The file's opening comment describes the old order and has to be corrected as well.

Tests should use an archive service stand-in that keeps the reporter, so that completion can be triggered by hand. They should pin down that Begin alone leaves the history untouched, that a success and a partial success each add the file and save once before Completed is raised, and that an error adds nothing. One more case should let Save throw and check that Completed still arrives with the Success state.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings-export step of a wizard. Begin builds the target file from the wizard state's
- * path and name, stores it in the option service's history, and starts the wizard state's
- * SettinsArchiveService with an options object, a progress reporter and a cancellation token. The
- * nested ProgressReporter receives the service's callbacks, moves them onto the Owner page's UI
- * thread, and turns them into ProgressChanged and Completed events. Owner must be set before any
- * callback arrives.
+ * path and name, and starts the wizard state's SettinsArchiveService with an options object, a
+ * progress reporter and a cancellation token. The nested ProgressReporter receives the service's
+ * callbacks, moves them onto the Owner page's UI thread, and turns them into ProgressChanged and
+ * Completed events. It also stores the target file in the option service's history, but only when
+ * the export ended as a success or a partial success. Owner must be set before any callback
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,7 @@
             ProgressReporter reporter = new ProgressReporter(this, fileName);
 
             bool ovewrite = _wizardState.OverwriteFile;
-            // The history entry is saved before the export is started, so it is kept however the
-            // export ends.
-            _optionService.AddToSettingsFileHistory(fileName);
-            _optionService.Save();
+            // The reporter adds the file to the history once the export has written it.
             var options = new ExportSettingsOptions(fileName) { Overwrite = ovewrite, DeviceSettings = _wizardState.CustomDeviceSettings };
             // Results come back only through the reporter's callbacks, not through a return value.
             _wizardState.SettinsArchiveService.ExportSettings(options, reporter, _cancellationTokenSource.Token);
@@ -154,6 +152,25 @@
             public ProgressReporter(ExportSettingsActivity activity, string fileName) {
                 _activity = activity;
                 _fileName = fileName;
+            }
+
+            /// <summary>
+            /// Finishes an export that has written its file: stores the file in the settings file
+            /// history and then raises Completed, so handlers already find the entry there.
+            /// </summary>
+            private void CompleteWrittenFile(string message, ActivityResultState state)
+            {
+                try
+                {
+                    _activity._optionService.AddToSettingsFileHistory(_fileName);
+                    _activity._optionService.Save();
+                }
+                finally
+                {
+                    // The export itself is done, so the wizard must hear of it even when the
+                    // history could not be saved.
+                    _activity.OnCompleted(new ActivityResultInfo(message, state));
+                }
             }
 
             #region ISettingsProgress Members
@@ -174,7 +191,7 @@
                         CultureInfo.InvariantCulture,
                         Resources.Str_CompletedSuccess,
                         _fileName);
-                    _activity.OnCompleted(new ActivityResultInfo(message, ActivityResultState.Success));
+                    CompleteWrittenFile(message, ActivityResultState.Success);
                     return;
                 }
 
@@ -193,10 +210,11 @@
                 // the same collected text.
                 if (info.All(e => e.Result == SettingsResult.Success || e.Result == SettingsResult.FileNotShipped))
                 {
-                    _activity.OnCompleted(new ActivityResultInfo(stringBuilder.ToString(), ActivityResultState.SuccessfullPartial));
-                    return;
-                }
-
+                    CompleteWrittenFile(stringBuilder.ToString(), ActivityResultState.SuccessfullPartial);
+                    return;
+                }
+
+                // The file may be missing or incomplete here, so it is not added to the history.
                 _activity.OnCompleted(new ActivityResultInfo(stringBuilder.ToString(), ActivityResultState.Error));
             }
 
